The level-select and end-scene tests check that the expected things happen, but hardly ever check that the unwanted things do not. A locked level is only tried with a mouse click and only checked for not loading. The donate button's half-second limit is never tested inside the half second. The share button is never checked for hovers that must not open the link, or that open it once only. After the last level is won, nobody presses the newly lit button. Regressions in these refusals would pass unnoticed. The tests should pin them down.

The opening test starts Breakout and asserts only that clicking Level1 does not produce "Loaded level". That is the whole lock check. A locked button that still shrank to the pressed scale or played its sound would pass, as would one that a touch, rather than a click, managed to load. Level0 is pushed to 0.7 and its audio plays when pressed, so the same reactions are the natural things to rule out for a locked button. I also want the test to state the starting state it depends on. Before the win, the show output must not contain "Sprite Level1: Level1\n", and Level0 must already show its own sprite. Otherwise the later assertion that a win lights Level1 proves little if the button was lit from the start.

In that test I record Level1's localScale before it is touched. I then click it, touch it through Play.ScreenOf with the same "touch … wait 0.04" shape the test later uses to load Breakout_1, and assert that neither produces "Loaded level". The scale must equal the recorded one, and its audio must not be playing. I also assert that Level0's loading_object is inactive before Level0 is clicked, so the existing check that it is active afterwards shows a real change. Level1 probably uses the same launcher as Level0 and has an audio source like it, which is why reading level1.audio should be safe. This still has to be checked against the scene.

Take an example. With the present lines, a locked Level1 that shrank to 0.7 on a click passes, because only the log text is inspected. With the new lines, the equality with the recorded scale fails on the same behaviour. A button that stayed at its scale and loaded nothing passes both ways. A touch that loaded Breakout_1 while locked now fails the new touch assertion. Before, no step of the test caught it, because the only touch on Level1 comes after the win.

The music test checks the off state through the "music off" sprite and "sound stopped" in the where output. When the music goes back on, it checks only isPlaying and the PlayerPrefs key. I add the mirror checks: the show output no longer contains "music off", and "where Audio" no longer says "sound stopped". I extend the comment above so it still describes what is asserted. After the reload I also assert that the audio key still reads 1. The comment says the setting is remembered, and the stored key is what carries it across the load, so the test should not rely only on the sprite.

The donate test's name says the store is asked at most once each half second. In fact it shows two replies for a held click and one more reply after waiting 0.5. Nothing tries a second press inside the window, so a version with no limit at all passes. I could insert a quick touch into the existing test, but I do not know how the throttle treats a rejected attempt: whether it restarts the timer or not. Wedging it between the click and the 0.5-second wait could make the existing expectation depend on that detail. A separate fact that starts fresh avoids the question.

The new fact starts Breakout, touches DonateButton, waits 0.02 and untouches. That should give exactly one store line. It waits 0.1 and touches again, which must give zero. Then it waits 0.5 and touches, which must give one. The third touch comes more than half a second after both the send and the rejected touch, so it passes whichever way the timer treats rejections. The first touch is held only 0.02 s, so a repeating send while held cannot add a second line. Counting the exact store line is done by a small static helper placed beside the donate tests, in the same shape as Opened.

With that helper available, the existing donate test's last assertion becomes stricter. Today it is Contains("nothing was paid", …), which also passes if the later touch somehow produced two replies. The comment above it already says "one more", so an equality with 1 through the helper matches its own wording. I keep the existing Split and Count for the click, because that call goes through Play.Click rather than Play.Then.

The share test with touch off shows that a hover opens the link once and a later press once more. The "once" is only checked over a 0.1-second hover. I add a wait of 0.5 while the mouse stays on the button, and assert that nothing more opens before the press. Before touch is turned off, I add a hover with touch on, with no press, and assert that it opens nothing. The other share test already moves the mouse to 0 0 before each touch, which suggests the pointer's position matters. The contrast the test name draws, a press with touch on and a hover with touch off, only holds if a hover with touch on does nothing. The comment at the head of the test grows to say so.

For the test after the last level is won, the assertions read the sprites after BackButton. Lit sprites would pass even if the buttons still refused to load. One more assertion, that clicking Level1 now gives "Loaded level Breakout_1", closes that gap. It uses the same Play.Click call that the first test uses for Level0. The first test already touches Level1 after a win, but that path unlocks through Breakout_0, not the last level.

The file's header comment describes what the tests check. It should now also say that locked buttons stay unpressed and silent, and that the donate and share buttons send nothing when they should not. Otherwise it undersells the file. No existing assertion is dropped or loosened. The only changed assertion goes from Contains to an exact count.

The risks are in the assumptions about the scenes. Level1 needs an audio component. Level0's loading object must start inactive. A pointer hovering with touch on must not count as a press. Each of these follows the pattern the existing checks already rely on for Level0 and for the touch flag, and each would fail loudly rather than silently if wrong. The timings use the same granularity as the rest of the file, in steps of 0.02 and 0.1, with waits of 0.5 measured from the last touch.

Nothing outside this test class calls into it. The helpers are private statics, Opened keeps its name and behaviour, and the new fact touches no shared helper besides Play and PlayerPrefs, which the other tests already use in the same way.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select scene Breakout and the end scene. It checks that level buttons load their
- * level or stay locked, that a win lights the next level, and that the music toggle is kept in
- * PlayerPrefs and across scenes. It also checks what the donate and share buttons send, mostly
- * through clicks or touches on buttons that Play finds by name.
+ * level or stay locked (unpressed, silent and unloaded whether clicked or touched), that a win
+ * lights the next level, and that the music toggle is kept in PlayerPrefs and across scenes. It
+ * also checks what the donate and share buttons send, and that they send nothing inside the
+ * donate button's half second or on a hover that should not count, mostly through clicks or
+ * touches on buttons that Play finds by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +14,20 @@
 	[Fact]
 	public void WhiteButtonsLoadTheirLevelLockedOnesDoNothingAndAWinUnlocksTheNext() {
 		Play.Run("Breakout");
-		// Level1 is locked at first, so clicking it loads nothing; Level0 loads and stays pressed
-		// at scale 0.7.
+		// Level1 is locked at first: it shows no lit sprite, and neither a click nor a touch loads
+		// it, presses it down or plays its sound. Level0 is lit from the start, loads, and stays
+		// pressed at scale 0.7.
+		string before = Play.Then("show");
+		Assert.Contains("Sprite Level0: Level0\n", before);
+		Assert.DoesNotContain("Sprite Level1: Level1\n", before);
+		GameObject level1 = GameObject.Find("Level1");
+		Vector3 unpressed = level1.transform.localScale;
 		Assert.DoesNotContain("Loaded level", Play.Click("Level1"));
+		Assert.DoesNotContain("Loaded level", Play.Then("touch " + Play.ScreenOf("Level1"), "wait 0.04", "untouch", "wait 0.02"));
+		Assert.Equal(unpressed, level1.transform.localScale);
+		Assert.False(level1.audio.isPlaying);
 		GameObject level0 = GameObject.Find("Level0"), loading = level0.GetComponent<LevelLauncherScript>().loading_object;
+		Assert.False(loading.activeSelf);
 		Assert.Contains("Loaded level Breakout_0", Play.Click("Level0"));
 		Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), level0.transform.localScale);
 		Assert.True(level0.audio.isPlaying && loading.activeSelf);
@@ -39,6 +51,8 @@
 		Assert.DoesNotContain("Exception", said);
 		Assert.Contains("Sprite Level0: Level0\n", said);
 		Assert.Contains("Sprite Level1: Level1\n", said);
+		// The lit button also loads its level, not only shows the sprite.
+		Assert.Contains("Loaded level Breakout_1", Play.Click("Level1"));
 	}
 
 	[Fact]
@@ -48,12 +62,15 @@
 		Assert.Contains("Sprite AudioButton: music off", Play.Then("show"));
 		Assert.Contains("Audio at (0.00, 0.00, 0.00) screen 512 384 sound stopped", Play.Then("where Audio"));
 		// Turning the music off sets the audio key to 1 and stops the Audio object; turning it on
-		// again plays both sources and sets the key to 0.
+		// again plays both sources, sets the key to 0, drops the music off sprite and leaves the
+		// Audio object no longer stopped.
 		Assert.Equal(1, PlayerPrefs.GetInt("audio"));
 		Play.Then("wait 0.5");
 		Play.Click("AudioButton");
 		Assert.True(GameObject.Find("AudioButton").audio.isPlaying && GameObject.Find("Audio").audio.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+		Assert.DoesNotContain("music off", Play.Then("show"));
+		Assert.DoesNotContain("sound stopped", Play.Then("where Audio"));
 
 		Play.Then("wait 0.5");
 		Play.Click("AudioButton");
@@ -62,6 +79,7 @@
 		Application.LoadLevel("Breakout");
 		Assert.Contains("music off", Play.Then("wait 0.02", "show"));
 		Assert.False(GameObject.Find("Audio").audio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("audio"));
 		Play.Click("Level0");
 		Play.Then("press LeftArrow", "wait 4", "press Return", "wait 0.02", "release Return");
 		Assert.Contains("Lives: 2", Play.Then("show"));
@@ -84,7 +102,22 @@
 		// second later gives one more.
 		Assert.Equal(2, said.Split('\n').Count(l => l == "Store: nothing was paid (no store can be reached)"));
 		Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), GameObject.Find("DonateButton").transform.localScale);
-		Assert.Contains("nothing was paid", Play.Then("wait 0.5", "touch " + Play.ScreenOf("DonateButton"), "wait 0.02", "untouch"));
+		Assert.Equal(1, Paid("wait 0.5", "touch " + Play.ScreenOf("DonateButton"), "wait 0.02", "untouch"));
+	}
+
+	static int Paid(params string[] commands) {
+		return Play.Then(commands).Split('\n').Count(line => line == "Store: nothing was paid (no store can be reached)");
+	}
+
+	[Fact]
+	public void DonateSendsNothingForATouchInsideTheHalfSecond() {
+		Play.Run("Breakout");
+		string touch = "touch " + Play.ScreenOf("DonateButton");
+		// The first touch sends at once; a second touch 0.1 s later is inside the half second and
+		// sends nothing, and a touch half a second after both sends again.
+		Assert.Equal(1, Paid(touch, "wait 0.02", "untouch"));
+		Assert.Equal(0, Paid("wait 0.1", touch, "wait 0.02", "untouch"));
+		Assert.Equal(1, Paid("wait 0.5", touch, "wait 0.02", "untouch"));
 	}
 
 	[Fact]
@@ -113,11 +146,14 @@
 	public void ShareOpensTheLinkOnceForAPressHeldOrAHoverWithTouchOff() {
 		Play.Run("end");
 		string point = Play.ScreenOf("ShareButton");
-		// A press held for 0.1 s opens the link once. With touch off, a hover opens it once and a
-		// later press once more.
+		// With touch on, a hover alone opens nothing and a press held for 0.1 s opens the link
+		// once. With touch off, a hover opens it once however long it lasts, and a later press
+		// once more.
+		Assert.Equal(0, Opened("mouse " + point, "wait 0.1", "mouse 0 0", "wait 0.02"));
 		Assert.Equal(1, Opened("mouse " + point, "press Mouse0", "wait 0.1", "release Mouse0", "mouse 0 0", "wait 0.02"));
 		GameObject.Find("ShareButton").GetComponent<ShareOnFacebook>().touch = false;
 		Assert.Equal(1, Opened("mouse " + point, "wait 0.1"));
+		Assert.Equal(0, Opened("wait 0.5"));
 		Assert.Equal(1, Opened("press Mouse0", "wait 0.1", "release Mouse0", "wait 0.02"));
 	}
 
